The rules for which index types a patch path may use, and how a segment is parsed for each, are written out twice in PatchHelpers: once in ConvertIndex and once in CanParseIndex. Nothing ties the two lists together. If someone adds a type or adjusts parsing in only one of them, a path can match and then fail to convert, or never match at all. State those rules in one place that both methods rely on. This is a pure cleanup: accepted types, returned values, the NotSupportedException and its text must all stay as they are.

ConvertIndex and CanParseIndex answer two halves of one question. The first turns a segment into a typed value, the second says whether that would work. Each walks its own chain of type comparisons: int or int?, long or long?, Guid, string. Each branch but the string one calls the same TryParse as its counterpart, so the accepted types and the parsing rule for each of them exist in two copies that only happen to agree today.

The cost shows up when somebody extends the set. The header comment says that a segment must parse as the definition's index value type and that ConvertIndex then produces the typed value, so the two are meant to run one after the other. IssuePatchOrchestrator does that: it resolves the definition and then passes the index and definition.Index?.ValueType to ConvertIndex. If a new type went only into CanParseIndex, the path would match and ConvertIndex would throw NotSupportedException. If it went only into ConvertIndex, CanParseIndex would return false and the definition would quietly fail to match, which is harder to trace.

I want one private table, IndexParsers, keyed by the index type, whose value is the function that parses a segment for it. ConvertIndex looks the type up and returns the value. CanParseIndex looks the type up and returns whether parsing succeeded. Supporting a further type then means a single entry, and the two methods cannot disagree about it.

The obvious shortcut is to have CanParseIndex call ConvertIndex and compare the result with null. That does not hold up, because the two deliberately differ on an unsupported type: ConvertIndex throws, CanParseIndex returns false. Catching the exception just to turn it back into false would be worse than the duplication. With a table, the lookup itself tells me whether the type is known, and each method keeps its own response to a miss.

Another tempting step is to unwrap nullable types with Nullable.GetUnderlyingType so that int? and long? need no entries. That would widen behaviour, since Guid? is accepted by neither method at present: ConvertIndex throws for it and CanParseIndex returns false. I keep typeof(int?) and typeof(long?) as explicit keys pointing at the same functions as int and long, and put a comment beside the table saying why, because the absence of Guid? otherwise looks like an oversight.

Each parsing function returns a pair, Parsed and Value, rather than an object that is null on failure. With null as the failure signal, CanParseIndex for a string index would start to depend on the segment itself, whereas today that branch returns true unconditionally. The pair keeps that branch exactly as it is. It also means Value carries the default left by TryParse when parsing fails, for example 0 for an int, so ConvertIndex has to check Parsed and return null instead of passing the value on. That check is the one detail in the new shape that is easy to get wrong.

Take the segment "42" with typeof(int). Today CanParseIndex returns true and ConvertIndex returns a boxed int 42. Under the table, ParseInt yields (true, 42), so the answers are again true and a boxed 42. The present code goes through int? in its conditional, but boxing a nullable that has a value gives a plain boxed int, so the runtime type is the same too. For "abc" with typeof(int), today gives false and null; ParseInt yields (false, 0), Parsed is false, and the results are again false and null.

For an unlisted type, say typeof(Guid?) with any non-null segment, ConvertIndex today falls through every comparison and throws with the text "Unsupported index type: " followed by the type. With the lookup, the miss leads to the same exception and the same message. CanParseIndex returns false in both shapes. The early return in ConvertIndex for a null type or null segment stays ahead of the lookup, so a null segment with an unsupported type still gives null rather than an exception, and the table is never asked for a null key. CanParseIndex guards the null type in the same expression as its lookup.

Both public signatures stay as they are, so callers need no change. Two comments do need attention. The summary on ConvertIndex speaks of "the listed ones", which stops making sense once the method lists nothing, so it should point at the table. The header comment should also mention that the accepted types are kept once, as that is where a reader learns how matching and conversion fit together. The table is filled once in a static initializer and only read afterwards, so concurrent requests sharing it are not a concern.

A test should pin the agreement between the two methods. For int, int?, long, long? and Guid, a valid segment should give true and a value of the right runtime type, and an invalid one false and null; "3000000000" is a useful case because it fails for int and succeeds for long. For string, any segment should come back unchanged. For Guid?, the test should expect false from CanParseIndex and NotSupportedException from ConvertIndex, so that nobody widens the set by accident.

@@ -2,7 +2,8 @@
  * Resolves a patch request path to a PatchDefinition and parses its optional index segment. The
  * path is normalized first. An exact match on a definition without an index is tried, then a base
  * path followed by one segment that must parse as the definition's index value type. ConvertIndex
- * then turns that segment into a typed value.
+ * then turns that segment into a typed value. The index types that both steps accept are listed
+ * once, in IndexParsers.
  */
 using Obverel.Domain.Models;
 using Obverel.Domain.Models.Patch;
@@ -11,6 +12,24 @@
 {
    public abstract class PatchHelpers
    {
+      // The supported index types and how a segment is parsed for each. Value is meaningful only
+      // when Parsed is true. The nullable types have entries of their own because Guid? is not
+      // supported.
+      private static readonly Dictionary<Type, Func<string, (bool Parsed, object? Value)>> IndexParsers = new()
+      {
+         [typeof(int)] = ParseInt,
+         [typeof(int?)] = ParseInt,
+         [typeof(long)] = ParseLong,
+         [typeof(long?)] = ParseLong,
+         [typeof(Guid)] = ParseGuid,
+         [typeof(string)] = ParseText
+      };
+
+      private static (bool Parsed, object? Value) ParseInt(string segment) => (int.TryParse(segment, out int iv), iv);
+      private static (bool Parsed, object? Value) ParseLong(string segment) => (long.TryParse(segment, out long lv), lv);
+      private static (bool Parsed, object? Value) ParseGuid(string segment) => (Guid.TryParse(segment, out Guid gv), gv);
+      private static (bool Parsed, object? Value) ParseText(string segment) => (true, segment);
+
       public static bool TryGetDefinition(PatchRequest operation, IReadOnlyList<PatchDefinition> definitions, out PatchDefinition? definition, out string? indexSegment)
       {
          var normalizedPath = NormalizePath(operation.Path);
@@ -34,26 +53,18 @@
 
       /// <summary>
       /// A segment that fails to parse yields null rather than throwing; only an index type outside
-      /// the listed ones throws NotSupportedException.
+      /// those in IndexParsers throws NotSupportedException.
       /// </summary>
       public static object? ConvertIndex(string? indexSegment, Type? indexType)
       {
          if (indexType == null || indexSegment == null)
             return null;
 
-         if (indexType == typeof(int) || indexType == typeof(int?))
-            return int.TryParse(indexSegment, out int iv) ? iv : (int?)null;
+         if (!IndexParsers.TryGetValue(indexType, out var parse))
+            throw new NotSupportedException($"Unsupported index type: {indexType}");
 
-         if (indexType == typeof(long) || indexType == typeof(long?))
-            return long.TryParse(indexSegment, out long lv) ? lv : (long?)null;
-
-         if (indexType == typeof(Guid))
-            return Guid.TryParse(indexSegment, out Guid gv) ? gv : (Guid?)null;
-
-         if (indexType == typeof(string))
-            return indexSegment;
-
-         throw new NotSupportedException($"Unsupported index type: {indexType}");
+         var (parsed, value) = parse(indexSegment);
+         return parsed ? value : null;
       }
 
       /// <summary>
@@ -62,21 +73,9 @@
       /// </summary>
       public static bool CanParseIndex(string segment, Type? indexType)
       {
-         if (indexType == null) return false;
-
-         if (indexType == typeof(int) || indexType == typeof(int?))
-            return int.TryParse(segment, out _);
-
-         if (indexType == typeof(long) || indexType == typeof(long?))
-            return long.TryParse(segment, out _);
-
-         if (indexType == typeof(Guid))
-            return Guid.TryParse(segment, out _);
-
-         if (indexType == typeof(string))
-            return true;
-
-         return false;
+         return indexType != null
+                && IndexParsers.TryGetValue(indexType, out var parse)
+                && parse(segment).Parsed;
       }
 
       /// <summary>
